The tests never show that SetFrequency refuses a target outside a part's frequency range. The only such case asks a programmed P5 for 171 MHz, but that part is already refused as programmed, so the range check itself is never reached. The P5A's higher ceiling and the lower limit of every type are not covered at all. I want each blank type (P5, P5A, P5 LP) checked against targets above and below its range. A refused target must write no divider and must leave the part usable for a following in-range target.

In the refusal test, the programmed P5 on the P5Box stand-in is asked for 100 MHz and then for 171 MHz. Its comment lists "a target above 170 MHz" as one of the refusals. The first call already returns false with AlreadyProgrammed, and the second goes to the same part. So the second call most probably fails for the same reason, and a range check that was missing or wrong would not be caught. The comment claims more than the check can show.

Range coverage is thin in other ways too. The identify test shows MinFrequency 2.3 and MaxFrequency 170 for P5 and P5 LP, and 2.5 and 450 for an LVDS P5A, so each family has its own bounds. No test sends a target below any lower bound, or above the P5A's upper one. The useful parts for this are the blank ones. P5Blank, P5ABlank and P5LPBlank are known to accept 100 MHz, so a refusal on them can only come from the target.

I put the new case in a test of its own and leave the existing one as it is. Its checks stay, and only its comment is corrected to say what it actually shows: the programmed part refuses every target, in range or not. The new test loops over the three blank stand-ins the same way MeasureFrequencyAndCurrentOnEachType loops over the programmed ones. For every type it asks for 451 MHz, which is above even the P5A's 450. For P5 and P5 LP it also asks for 171 MHz, just above their 170. For all three it asks for 2 MHz, below 2.3 and 2.5. Each call must return false.

Return values alone do not show that nothing reached the part. The existing expectations show where each type's programming ends: "W 22 6" for P5, "W 21 6" for P5A and "W 4 6" for P5 LP. That is the output divider of 6 that 100 MHz needs, written last. The same registers take the value 10 during MeasureFrequency ("W 22 10 |", "W 21 10 |", "W 4 10 |"). So I add a small helper that maps a type to its divider register: 22, 21 or 4. The new test checks that no "W <reg> 6" appears after the refusals. It then asks for 100 MHz and checks that the sent commands end with that write. This shows a refusal does not leave the part in a state that blocks a later in-range target. For P5 this matches the existing success path, whose writes end "W 22 6".

The measure test uses the same helper. Its tuples carried the divider writes as a third string. I drop that item and build "W " + DividerRegister(type) + " 10 |" instead. The text is the same ("W 22 10 |" for P5 and so on), so the check is neither loosened nor changed. The register numbers now live in one place, shared by both tests.

There is a typing issue to avoid. The file always passes SetFrequency int literals, and p5[0] is compared with a uint. I do not know whether the parameter is uint, int or double. A tuple item of any fixed type could fail to convert, so the targets stay literals at the call site. The 171 MHz case sits behind a type check instead of a third tuple item.

On edge cases: the blank P5A reads 0x10 as 128, whose low bits are zero, so its own MaxFrequency may be lower than 450. Asking for 451 MHz is out of range either way. For P5 LP, SetFrequency runs a VCO calibration ("W 5 59 | O 1 | M 2 ..."). A range refusal probably happens before that starts. Even if it does not, the divider check only looks at "W 4 6", which is written after calibration. I deliberately do not assert an ErrorCode for the range refusals, because the file never shows which code one sets.

As an example, on P5Blank the calls SetFrequency(0, 451000000), SetFrequency(0, 171000000) and SetFrequency(0, 2000000) all return false, and the sent text has no "W 22 6". A following SetFrequency(0, 100000000) returns true, and the text ends with "… W 21 133 | W 22 6". On P5ABlank only 451 MHz and 2 MHz are tried, and the later success ends "W 21 6".

@@ -50,6 +50,12 @@
 			return string.Join(" | ", box.TakeCommands().Where(c => c != "E 0"));
 		}
 
+		/// <summary>The register that holds a type's output divider, the last of its frequency bytes.</summary>
+		static byte DividerRegister(P5.P5Type type)
+		{
+			return type == P5.P5Type.P5 ? (byte)22 : type == P5.P5Type.P5A ? (byte)21 : (byte)4;
+		}
+
 		static Dictionary<string, string> ClockWorksFile()
 		{
 			string[] keys = { "drvr1_dl", "drvr1_of", "drvr2_dl", "drvr2_en", "drvr2_of", "drvr1_en", "en_polarity", "en_tristate",
@@ -129,10 +135,10 @@
 		[Fact]
 		public void MeasureFrequencyAndCurrentOnEachType()
 		{
-			foreach (Tuple<string[], P5.P5Type, string> c in new[] {
-				Tuple.Create(P5Box, P5.P5Type.P5, "W 22 10 |"),
-				Tuple.Create(P5ABox, P5.P5Type.P5A, "W 21 10 |"),
-				Tuple.Create(P5LPBox, P5.P5Type.P5LP, "W 4 10 |") })
+			foreach (Tuple<string[], P5.P5Type> c in new[] {
+				Tuple.Create(P5Box, P5.P5Type.P5),
+				Tuple.Create(P5ABox, P5.P5Type.P5A),
+				Tuple.Create(P5LPBox, P5.P5Type.P5LP) })
 			{
 				OnBox(c.Item1, (box, device) =>
 				{
@@ -141,7 +147,7 @@
 					// The divider is set to 10 for the count, which is then scaled back: 59999998 * 10 / 6.
 					Assert.True(p5.MeasureFrequency(0));
 					Assert.Equal(99999997u, p5[0]);
-					Assert.Contains(c.Item3, Sent(box));
+					Assert.Contains("W " + DividerRegister(c.Item2) + " 10 |", Sent(box));
 					// 320 counts over 4: 320 * 1.007 / 4 * 2, less 0.1936, over 8.06.
 					Assert.True(p5.MeasureCurrent());
 					Assert.Equal(19.966, p5.DutCurrent, 3);
@@ -307,7 +313,7 @@
 		{
 			OnBox(P5Box, (box, device) =>
 			{
-				// A programmed part, a socket P5 has no part for, a target above 170 MHz.
+				// A programmed part refuses any target, in range or above 170 MHz; a socket P5 has no part for.
 				P5 p5 = Identify(device, P5.P5Type.P5);
 				Assert.False(p5.SetFrequency(0, 100000000));
 				Assert.Equal(OscillatorErrorCode.AlreadyProgrammed, p5.ErrorCode);
@@ -339,6 +345,32 @@
 		}
 
 		[Fact]
+		public void SetFrequencyRefusesTargetsOutsideTheRangeOfABlankPart()
+		{
+			foreach (Tuple<string[], P5.P5Type> c in new[] {
+				Tuple.Create(P5Blank, P5.P5Type.P5),
+				Tuple.Create(P5ABlank, P5.P5Type.P5A),
+				Tuple.Create(P5LPBlank, P5.P5Type.P5LP) })
+			{
+				OnBox(c.Item1, (box, device) =>
+				{
+					P5 p5 = Identify(device, c.Item2);
+					string divider = "W " + DividerRegister(c.Item2) + " 6";
+					box.TakeCommands();
+					// Above 450 MHz for every type, above 170 MHz for P5 and P5 LP, below 2.3 MHz for all: no divider is written.
+					Assert.False(p5.SetFrequency(0, 451000000));
+					if (c.Item2 != P5.P5Type.P5A)
+						Assert.False(p5.SetFrequency(0, 171000000));
+					Assert.False(p5.SetFrequency(0, 2000000));
+					Assert.DoesNotContain(divider, Sent(box));
+					// The refusals leave the part blank: an in-range target still goes through.
+					Assert.True(p5.SetFrequency(0, 100000000));
+					Assert.EndsWith(divider, Sent(box));
+				});
+			}
+		}
+
+		[Fact]
 		public void BurnPartWritesAP5VariantListEntry()
 		{
 			OnBox(P5Box, (box, device) =>
